The check that the Billboard, Sign and Arrow face the camera runs only once, right after the level starts. A sign placed at a fixed angle that happens to face the spawn point would pass it. We want a case that moves the camera elsewhere and checks that all three signs have turned to face its new position.

Today the facing check sits inline in the train test. It takes the first "where" row for "Main Camera" and for each of the three signs. It computes the yaw from the sign to the camera with Math.Atan2 on the x and z differences. Then it requires the sign's rotation y, p [4], to match that yaw within one degree, wrapping the difference with (p [4] - yaw + 540) % 360 - 180. This happens only once, at the spawn point, before the car moves.

That single snapshot cannot tell a sign that turns toward the camera from one that was simply built facing the spawn. Take a camera at x 0, z 10 and a sign at the origin. The yaw is atan2(0, 10) = 0°. A sign stuck at rotation y 0 passes. Now move the camera to x 10, z 0. The yaw becomes 90°, and the same stuck sign gives (0 - 90 + 540) % 360 - 180 = -90. That is 90° off, so it should fail. Only a second reading after the camera moves reaches this case.

I will lift the loop into a static helper beside Where. It takes the output and a row index, so the same assertion runs against any "where" round. The train test calls it with index 0 and behaves exactly as before: same rows, same tolerance, and the sign name as the message. The helper reads row n for the camera and for each sign. This works because Where gathers matching lines from all screens in order, the same way the train test already reads three Train rows. I prefer this to copying the loop into the new test, because then both cases keep the same tolerance.

The new test enters the level and prints the camera and the three signs. It then does "goto SpawnPoint4", which the cactus test already uses, waits a second for the follow camera to settle, and prints them again. Before checking the signs, it asserts that the camera's position really changed by comparing the first three numbers of both rows with SequenceEqual. Without that assertion, a camera that failed to move would make the second facing check identical to the first and prove nothing. Both rounds must then pass the facing check.

One edge case is the path "Main Camera", which contains a space. Where matches on the prefix "Main Camera: ", so this is fine, as the existing test already shows. The wrap-around arithmetic handles yaws near ±180°, so a camera behind a sign is not a false failure. The test pins down that each sign's yaw tracks the camera at two different positions, not just that it matches once.

@@ -20,6 +20,17 @@
 				.Select (l => Regex.Matches (l, @"-?\d+\.\d+").Select (m => float.Parse (m.Value, CultureInfo.InvariantCulture)).ToArray ()).ToArray ();
 		}
 
+		// Each sign's yaw in the n-th "where" round points at the camera of that round.
+		static void AssertSignsFace (string[] output, int n)
+		{
+			float[] cam = Where (output, "Main Camera") [n];
+			foreach (string sign in new[] { "Billboard", "Sign", "Arrow" }) {
+				float[] p = Where (output, sign) [n];
+				double yaw = Math.Atan2 (cam [0] - p [0], cam [2] - p [2]) * 180 / Math.PI;
+				Assert.True (Math.Abs ((p [4] - yaw + 540) % 360 - 180) < 1, sign);
+			}
+		}
+
 		[Fact]
 		public void TrainStuntTriggerSignsSoundWinterHintAndLevelJump ()
 		{
@@ -33,12 +44,7 @@
 			// On towards the kill point, back to the spawn point, and on again.
 			float[][] train = Where (screens, "Train");
 			Assert.True (train [1] [2] < train [0] [2] && train [1] [2] > 300 && train [2] [2] > train [1] [2]);
-			float[] cam = Where (screens, "Main Camera") [0];
-			foreach (string sign in new[] { "Billboard", "Sign", "Arrow" }) {
-				float[] p = Where (screens, sign) [0];
-				double yaw = Math.Atan2 (cam [0] - p [0], cam [2] - p [2]) * 180 / Math.PI;
-				Assert.True (Math.Abs ((p [4] - yaw + 540) % 360 - 180) < 1, sign);
-			}
+			AssertSignsFace (screens, 0);
 			Assert.Contains ("WinterDecorations: inactive", all);
 			Assert.Contains ("UIRoot/KeyboardHint: active", all);
 			// Put into the trigger, then 15 s later driven through it on the ground: the gap is
@@ -76,5 +82,19 @@
 			Assert.Equal (0, look [0] [4], 1);
 			Assert.Equal (90, look [1] [4], 1);
 		}
+
+		[Fact]
+		public void SignsKeepFacingTheCameraAfterItMoves ()
+		{
+			Session s = new Session ();
+			s.SetPrefs (Ready);
+			string[] screens = s.Run (Enter + "where Main Camera; where Billboard; where Sign; where Arrow; goto SpawnPoint4; wait 1; "
+				+ "where Main Camera; where Billboard; where Sign; where Arrow");
+			// The camera follows the car to another spawn point, and the signs turn with it.
+			float[][] cam = Where (screens, "Main Camera");
+			Assert.False (cam [0].Take (3).SequenceEqual (cam [1].Take (3)));
+			AssertSignsFace (screens, 0);
+			AssertSignsFace (screens, 1);
+		}
 	}
 }
